The carousel only shows its "Imagen no disponible" notice when a list entry is blank. An entry with a URL that cannot be loaded still goes to the browser as an ordinary image, so the user sees a broken picture and has no way to ask for it again. A photo that fails to load should show a clear Spanish message in its place, distinct from the blank-entry notice, along with a control to retry it from the same position. The failure should be remembered while that URL stays in the list, and forgotten once it leaves.

The image box makes its decision on one test today: whether the current entry is null, empty or whitespace. If it is not, an img is rendered with that string as its src, and nothing listens for the outcome. The fallback branch, with the caption "Imagen no disponible", is reached only for blank entries. A URL pointing at a deleted or unreachable photo passes the test and leaves the browser to draw whatever it draws for a failed image. The component never learns that anything went wrong.

So the cause is missing information rather than a wrong comparison. The string alone cannot tell me whether a photo will load; only the browser knows, and it reports it through the error event on the img. Blazor exposes that event as onerror, and an EventCallback created against this component gives me a re-render after the handler runs, which is the same mechanism the click handler already relies on.

The state I need is the set of URLs that have failed. A single boolean for the current image is tempting, but it would have to be reset on every step, and going back to a photo that failed a moment ago would load it again and flash a broken image before the notice returned. Keying by index is worse, because the parent can replace the list and the same index then means a different photo. A HashSet of URLs answers the right question directly, and two entries with the same URL share one answer, which is correct.

That set must not outlive its usefulness. OnParametersSet already handles a changed list, so pruning belongs there: with a null or empty list the set is cleared, and otherwise it is intersected with Images. Clearing it unconditionally would be simpler but wrong, since the parent can pass parameters again with the very same photos. Each such pass would bring back the img, wait for the error and return to the notice, so the box would flicker. With the intersection, a failure survives as long as the URL is present.

Take a list of "a.jpg" and "missing.jpg" with the index at 1, where the second file does not exist. Under the present lines the string is not blank, so an img with src "missing.jpg" is rendered and stays there broken. Under the new lines the first render is the same img, then the error event puts "missing.jpg" in the set, and the next render takes the fallback branch with the caption "No se pudo cargar la imagen" and a retry button among the controls.

Now take a list whose only entry is three spaces. Today that goes to the fallback branch and reads "Imagen no disponible". It must keep doing exactly that, and it does: no img is created, so no error can arrive, the entry never enters the set, and the caption picks the existing text. The retry button is absent as well, because there is nothing to request. I keep the two captions distinct so that a missing URL and a failed load do not look like the same problem.

There is a subtle point about element reuse. When the user moves from one valid URL to another, Blazor would normally keep the same img and just change its src. An error event belonging to the previous source could then reach a handler that now refers to the new one. I set the URL as the element's key, so a different URL gets a fresh element, and the handler captures the URL it was rendered with. Failures are therefore charged to the photo that caused them.

Retrying is then just removing the current URL from the set. The render that follows goes back to the img branch, which creates a new element, since the previous one disappeared when the notice took over. The browser is asked for the source again. If it fails a second time, the same handler records it and the notice comes back. I do not want an automatic retry: with a file that is really gone, it would loop without telling the user anything.

For where the button goes, the obvious candidate is inside the notice, under the caption. However, the whole image box carries an onclick that calls HandleImageClick, so a button there would also trigger the open action unless I stopped the event from propagating. The group that already holds the "Abrir en visor" button has no such conflict, and a MudIconButton there looks like its neighbour. I place it after that one and show it only when the current photo has failed.

I leave the click behaviour alone. Clicking the box or the open button on a failed photo still runs HandleImageClick as it does for any other entry. One could argue for disabling it, but the viewer on the other side probably makes its own attempt at loading, and suppressing the callback would be a change for the parent that this need does not require.

Sequence numbers need some care, because the tree is built by hand and each number has to be unique and constant. Renumbering everything after the img would touch most of the method for no benefit. The existing numbers I build next to are 11 on the image attributes and 49 on the open button, so I start the new ones at 72 and put each new node or attribute last within its parent. That keeps the numbers rising among siblings, which is what the diff compares. I record the rule in the comment on BuildRenderTree so the gap does not look like a mistake.

Another detail is the event argument type. ErrorEventArgs also exists in System.IO, and if the project turns on implicit usings the short name becomes ambiguous next to the Blazor one. Writing the full name costs a long line and avoids depending on that setting. The handler has no use for the arguments anyway, since the URL comes from the closure.

For the rest of the program this is additive. SelectorProductoControl opens AppImageCarousel through its own render builder, and nothing in the parameters changes name, type or default, so that use keeps compiling. What it gains is the notice and the button when a photo fails. The comments that describe the state as only _currentIndex, and the broken-image icon as being for blank entries, stop being accurate, so they are corrected alongside.

A component test should render a list of two URLs, raise onerror on the img and check that the img is gone, the new caption is present and the retry button exists. Clicking retry should bring back an img with the same src. Two more cases matter for the memory: passing the same list again must keep the notice, while passing a list without that URL and then the original one must render the img afresh. A blank entry should still give the old caption and no retry button.

@@ -1,9 +1,11 @@
 /*
  * Shows one image at a time from a list of URLs, with previous and next stepping, and builds its
- * output by hand through a RenderTreeBuilder. The only state is _currentIndex. OnParametersSet
- * clamps it when the parent supplies a new list, PrevImage and NextImage move it by one within
+ * output by hand through a RenderTreeBuilder. The state is _currentIndex plus _failedImages, the
+ * URLs whose load failed. When the parent supplies a new list, OnParametersSet clamps the index
+ * and forgets failed URLs that are gone. PrevImage and NextImage move the index by one within
  * bounds, and Blazor re-renders after each event callback created against this component.
- * BuildRenderTree renders either the image with its controls or an empty-list placeholder. The
+ * BuildRenderTree renders either the image with its controls or an empty-list placeholder; a
+ * failed URL gets a notice in place of the image and a retry button among the controls. The
  * styling helpers switch between a fixed Height and a flex layout that fills the parent. Clicks on
  * the image or the open button go through HandleImageClick, which forwards the current URL to
  * OnImageClick.
@@ -24,9 +26,11 @@
 {
     /// <summary>
     /// These constants hold raw SVG inner markup that MudIcon and MudIconButton take as their Icon
-    /// value. Which one appears depends on the branch: the broken-image icon for a blank entry, the
-    /// hide-image icon for an empty list, and the chevron and open icons on the controls.
-    /// </summary>
+    /// value. Which one appears depends on the branch: the broken-image icon for a blank entry or a
+    /// failed load, the hide-image icon for an empty list, and the chevron, open and retry icons on
+    /// the controls.
+    /// </summary>
+    private const string IconRetry = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M17.65 6.35C16.2 4.9 14.21 4 12 4c-4.42 0-7.99 3.58-7.99 8s3.57 8 7.99 8c3.73 0 6.84-2.55 7.73-6h-2.08c-.82 2.33-3.04 4-5.65 4-3.31 0-6-2.69-6-6s2.69-6 6-6c1.66 0 3.14.69 4.22 1.78L13 11h7V4l-2.35 2.35z\"/>";
     private const string IconBrokenImage = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M0 0h24v24H0zm0 0h24v24H0zm21 19c0 1.1-.9 2-2 2H5c-1.1 0-2-.9-2-2V5c0-1.1.9-2 2-2h14c1.1 0 2 .9 2 2\" fill=\"none\"/><path d=\"M21 5v6.59l-3-3.01-4 4.01-4-4-4 4-3-3.01V5c0-1.1.9-2 2-2h14c1.1 0 2 .9 2 2zm-3 6.42l3 3.01V19c0 1.1-.9 2-2 2H5c-1.1 0-2-.9-2-2v-6.58l3 2.99 4-4 4 4 4-3.99z\"/>";
     private const string IconChevronLeft = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M15.41 7.41L14 6l-6 6 6 6 1.41-1.41L10.83 12z\"/>";
     private const string IconChevronRight = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M10 6L8.59 7.41 13.17 12l-4.58 4.59L10 18l6-6z\"/>";
@@ -40,6 +44,12 @@
     private int _currentIndex;
 
     /// <summary>
+    /// URLs from Images that the browser reported as impossible to load. They are stored by URL and
+    /// not by index, so the mark follows the photo when the parent reorders or replaces the list.
+    /// </summary>
+    private readonly HashSet<string> _failedImages = new();
+
+    /// <summary>
     /// Lista de URLs de imágenes a visualizar.
     /// </summary>
     [Parameter]
@@ -74,8 +84,13 @@
         if (Images == null || Images.Count == 0)
         {
             _currentIndex = 0;
+            _failedImages.Clear();
             return;
         }
+
+        // Only URLs still in the list stay marked. Clearing everything here would make a failed
+        // photo flicker each time the parent renders again with the same images.
+        _failedImages.IntersectWith(Images);
 
         // Validación de bordes por si la lista cambia en caliente
         if (_currentIndex >= Images.Count)
@@ -163,8 +178,34 @@
     }
 
     /// <summary>
+    /// True when the browser already failed to load this URL. A blank entry is never marked,
+    /// because no img is rendered for it.
+    /// </summary>
+    private bool HasLoadFailed(string imageUrl) => _failedImages.Contains(imageUrl);
+
+    /// <summary>
+    /// Called by the img error event with the URL that img was rendered with. The render that
+    /// follows the event replaces the img with the notice.
+    /// </summary>
+    private void HandleImageError(string imageUrl)
+    {
+        _failedImages.Add(imageUrl);
+    }
+
+    /// <summary>
+    /// Forgets the failure of the current image, so the next render creates a new img and the
+    /// browser requests the URL again. A second failure marks it once more.
+    /// </summary>
+    private void RetryImage()
+    {
+        _failedImages.Remove(GetCurrentImage());
+    }
+
+    /// <summary>
     /// The sequence numbers are fixed per source position so Blazor's diff can match nodes between
-    /// renders. Each must stay unique and constant, and must never be computed at runtime.
+    /// renders. Each must stay unique and constant, and must never be computed at runtime. Numbers
+    /// from 72 up belong to the load-failure handling, and each comes last within its parent so
+    /// that the order among siblings keeps rising.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -185,15 +226,22 @@
             // HandleImageClick decides whether anything happens.
             builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleImageClick));
 
-            // A null, empty or whitespace entry renders a broken-image icon with a caption instead
-            // of an img with an empty src.
-            if (!string.IsNullOrWhiteSpace(current))
+            var loadFailed = HasLoadFailed(current);
+
+            // A null, empty or whitespace entry, or a URL that already failed to load, renders a
+            // broken-image icon with a caption instead of an img.
+            if (!string.IsNullOrWhiteSpace(current) && !loadFailed)
             {
                 builder.OpenElement(7, "img");
                 builder.AddAttribute(8, "src", current);
                 builder.AddAttribute(9, "alt", "Fotografía de producto");
                 builder.AddAttribute(10, "class", "app-carousel-img");
                 builder.AddAttribute(11, "style", "width: 100%; height: 100%; object-fit: contain; display: block;");
+                // The full type name avoids a clash with System.IO.ErrorEventArgs.
+                builder.AddAttribute(72, "onerror", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.ErrorEventArgs>(this, () => HandleImageError(current)));
+                // Each URL gets its own element, so a late error from the previous image is never
+                // charged to the one now shown.
+                builder.SetKey(current);
                 builder.CloseElement();
             }
             else
@@ -214,7 +262,9 @@
                 builder.AddComponentParameter(20, "Typo", Typo.caption);
                 builder.AddAttribute(21, "ChildContent", (RenderFragment)(childBuilder =>
                 {
-                    childBuilder.AddContent(22, "Imagen no disponible");
+                    // The blank entry and the failed load are different problems, so each has its
+                    // own text.
+                    childBuilder.AddContent(22, loadFailed ? "No se pudo cargar la imagen" : "Imagen no disponible");
                 }));
                 builder.CloseComponent();
 
@@ -270,6 +320,19 @@
                 builder.CloseComponent();
             }
 
+            // The retry button sits here and not inside the notice, because a click within the
+            // image box would also run HandleImageClick.
+            if (loadFailed)
+            {
+                builder.OpenComponent<MudIconButton>(73);
+                builder.AddComponentParameter(74, "Icon", IconRetry);
+                builder.AddComponentParameter(75, "Size", Size.Small);
+                builder.AddComponentParameter(76, "Color", Color.Primary);
+                builder.AddComponentParameter(77, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, RetryImage));
+                builder.AddComponentParameter(78, "Title", "Reintentar carga");
+                builder.CloseComponent();
+            }
+
             builder.CloseElement();
 
             builder.AddMarkupContent(50, "\r\n\r\n            ");
